The calculator tests check the yearly energy and cost for only two cases: no dimming and 50 % dimming over the whole night. They also use a single price, 0.2, which is probably the price the calculator already starts with, so the cost labels may never be recomputed. The two-interval schedule is checked only in the graph table, never in the energy figures. After the power input calculator runs, only unregulated energy is compared. The cases should cover several dimming levels, prices and separator positions. Both energy figures should follow a new power input.

Today `calculatorFor` builds a fixed-control schedule from a dimming height and an optional separator x. The height is 3 px per percent of dimming. The first fact checks `energyWithRegulation` only at heights 150 and 0. Two points cannot tell a linear relation from one that only happens to be right at half and at zero, for example a height that is read as a fraction of the wrong span, or a dimming that gets clamped somewhere. I want more points along the whole range, 30, 75, 225 and 300, where 300 means the lamps are off. Each point should assert that regulated energy is unregulated energy times 1 − height / 300.

The price check has a similar weakness. The first fact assigns 0.2m to `priceNumericUpDown` and then reads `costWithoutRegulationLabel` and `costSavingLabel`. As far as I can tell, 0.2 is also the price passed in when the calculator is built. If that is so, assigning it probably raises no ValueChanged, and the assertion shows only that the labels were right at construction, not that they follow a change. So every new case sets a price other than 0.2, and the labels then have to be recomputed from the new value.

I combine the dimming and price checks into one theory with `(height, price)` pairs, because both the saving and the cost depend on the same unregulated energy. For height 75 and price 0.35, regulated energy should be 0.75 × without. The cost label should end with without × 0.35, and the saving label with without × 0.25 × 0.35, both formatted "0.00" and followed by " EUR". At height 300 and price 0.5, regulated energy should be zero and the saving should equal the whole cost. That edge case is worth pinning down, because the lamps are off for the whole night there.

I keep the existing fact as it is rather than turning it into a theory. It checks the range of operating hours and the identity energy = hours × 1.0, and the guidelines ask that no check be loosened. The new theory sits beside it.

The second gap is the two-interval schedule. The table fact shows that with the separator at 280 the table average is 62.5: a quarter of the 960 px night at full light and the rest at 50 %. Nothing checks that the energy figures use the same weighting. I add a theory over x = 280, 520 and 760 with expected shares 0.625, 0.75 and 0.875. For x = 520 the full-light interval covers 480 of 960 px, so 0.5 · 1 + 0.5 · 0.5 = 0.75 of the energy remains. At price 0.3 the saving label should end with without × 0.25 × 0.3. The same theory checks that `operatingHours` equals the single-interval figure. The separator changes how strongly the lamps burn, not when they burn, so the hours should not move.

For the table I add a matching theory over the same separators. It asserts the average in row 2, column 11 and its complement in row 1. The formula is 100 − 50 · (1000 − x) / 960, which gives 62.5, 75.0 and 87.5. The case at 280 repeats what the existing fact checks at opening. The other two show that the weighting follows the separator position rather than giving the right answer for one layout only.

I could have made the existing table fact a theory instead. But that fact also invokes `graphValuesDataGridView_CellEndEdit` by reflection with a fixed edit in row 0, and the expected clamp to 955 depends on the layout. Mixing the layouts into it would make the clamp assertion unclear. A separate theory keeps the edit test focused.

The table fact itself gets one sharper assertion after the edit. Today it only checks that the average exceeds 99, and it no longer checks row 1. The comment at the top of that fact says that row 1 holds 100 minus the average. After the edit that should still hold, so I assert row 1 = 100 − row 2 to six places. This catches a handler that refreshes the average row but leaves the complement row stale.

The power input test compares only `energyWithoutRegulation` with hours × 30 once the calculator has applied its total. The schedule there is `calculatorFor(150)`, 50 % dimming, so regulated energy should be hours × 30 / 2. If only the unregulated figure picked up the new power input, the current test would pass. The new assertion closes that gap and needs no change to the Idle-handler mechanism.

The comment inside `calculatorFor` describes the separator only for x = 280. The helper now also gets 520 and 760, so I state the general rule: an interval over 41 to x − 1 at height 0 goes ahead of the reduced one, with 280 kept as the example. The file header also gets a short mention that the energy and cost checks run across dimming levels, separator positions and prices, and that the table average is checked per separator. The code under test stays untouched. Every new access goes through `field<T>` on private fields the file already reads: `energyWithoutRegulation`, `energyWithRegulation`, `operatingHours`, `priceNumericUpDown`, the two cost labels, `graphPanel` and `graphValuesDataGridView`. No new import is needed, because `Theory` and `InlineData` come from Xunit, which is already imported.

Two smaller points. InlineData cannot carry a decimal, so the theories take the price as a double and cast it to decimal for the NumericUpDown. The expected label text is built the same way the existing fact builds it, by formatting the product with "0.00". The shares I picked, like 0.625 and 0.875, are exact in binary and give six-place equality without rounding noise. The products with prices are compared only after formatting, so they only need to agree to the cent.

@@ -2,9 +2,10 @@
  * Checks the energy saving calculator's MainForm arithmetic through its private fields.
  * calculatorFor builds a fixed-control schedule in graph pixel coordinates, with one or two
  * intervals, plus GPS coordinates and a price. The tests compare yearly operating hours, energy
- * with and without regulation, and the cost labels. One test edits the graph table and invokes its
- * CellEndEdit handler by reflection. Another opens the power input calculator from a button and
- * fills it from an Idle handler while it is modal.
+ * with and without regulation, and the cost labels across several dimming levels, separator
+ * positions and prices, as well as the table average for each separator position. One test edits
+ * the graph table and invokes its CellEndEdit handler by reflection. Another opens the power input
+ * calculator from a button and fills it from an Idle handler while it is modal.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -36,8 +37,9 @@
                 { new EnergySavingCalculator.Line(new Point(40, 35), new Point(40, 335)), new EnergySavingCalculator.Line(new Point(1000, 35), new Point(1000, 335)) };
             List<EnergySavingCalculator.IntervalLine> intervalLines = new List<EnergySavingCalculator.IntervalLine>
                 { new EnergySavingCalculator.IntervalLine(new Point(x + 1, 35), new Point(999, 35), heightOfReducedIntenzity, EnergySavingCalculator.SideOfInterval.None) };
-            // With x = 280, a separator is inserted between the two borders, and an interval over
-            // 41–279 at height 0 (full light) goes ahead of the reduced one.
+            // With x above 40, say 280, a separator is inserted between the two borders, and an
+            // interval over 41 to x − 1 (41–279 for 280) at height 0 (full light) goes ahead of the
+            // reduced one.
             if (x > 40)
             {
                 separationLines.Insert(1, new EnergySavingCalculator.Line(new Point(x, 35), new Point(x, 335)));
@@ -72,6 +74,46 @@
             Assert.EndsWith((without * 0.1).ToString("0.00") + " EUR", field<Label>(dimmed, "costSavingLabel").Text);
         }
 
+        [Theory]
+        [InlineData(30, 0.1)]
+        [InlineData(75, 0.35)]
+        [InlineData(225, 0.15)]
+        [InlineData(300, 0.5)]
+        public void RegulatedEnergyAndTheSavingFollowTheDimmingLevelAndThePrice(int heightOfReducedIntenzity, double price)
+        {
+            // Every 3 px of height is 1 % of dimming over the whole night, so the regulated energy
+            // keeps 1 − height / 300 of the unregulated energy. Height 300 switches the light off.
+            MainForm calculator = calculatorFor(heightOfReducedIntenzity);
+            double without = field<double>(calculator, "energyWithoutRegulation");
+            double dimming = heightOfReducedIntenzity / 300.0;
+            Assert.Equal(without * (1 - dimming), field<double>(calculator, "energyWithRegulation"), 6);
+
+            // None of these prices is the starting 0.2, so setting one really changes the value and
+            // both labels have to be recomputed from it.
+            field<NumericUpDown>(calculator, "priceNumericUpDown").Value = (decimal)price;
+            Assert.EndsWith((without * price).ToString("0.00") + " EUR", field<Label>(calculator, "costWithoutRegulationLabel").Text);
+            Assert.EndsWith((without * dimming * price).ToString("0.00") + " EUR", field<Label>(calculator, "costSavingLabel").Text);
+        }
+
+        [Theory]
+        [InlineData(280, 0.625)]
+        [InlineData(520, 0.75)]
+        [InlineData(760, 0.875)]
+        public void TwoIntervalsWeighTheirLevelsByTheirShareOfTheNight(int x, double share)
+        {
+            // Full light up to the separator at x and 50 % dimming after it. With x = 280 the full
+            // light covers 240 of the 960 px, so 0.25·1 + 0.75·0.5 = 0.625 of the energy remains,
+            // matching the table average of 62.5.
+            MainForm calculator = calculatorFor(150, x);
+            double without = field<double>(calculator, "energyWithoutRegulation");
+            // The separator changes how strongly the lamps burn, not when, so the hours stay.
+            Assert.Equal(field<double>(calculatorFor(150), "operatingHours"), field<double>(calculator, "operatingHours"), 6);
+            Assert.Equal(without * share, field<double>(calculator, "energyWithRegulation"), 6);
+
+            field<NumericUpDown>(calculator, "priceNumericUpDown").Value = 0.3m;
+            Assert.EndsWith((without * (1 - share) * 0.3).ToString("0.00") + " EUR", field<Label>(calculator, "costSavingLabel").Text);
+        }
+
         [Fact]
         public void TableShowsTheSchedulesAverageWhenItOpensAndAfterACellEdit()
         {
@@ -93,6 +135,20 @@
             // whole night, so the average exceeds 99.
             Assert.Equal(955, table.Rows[0].Cells[1].Value);
             Assert.True(System.Convert.ToDouble(table.Rows[2].Cells[11].Value) > 99);
+            // Row 1 still holds the complement of the refreshed average.
+            Assert.Equal(100 - System.Convert.ToDouble(table.Rows[2].Cells[11].Value), System.Convert.ToDouble(table.Rows[1].Cells[11].Value), 6);
+        }
+
+        [Theory]
+        [InlineData(280, 62.5)]
+        [InlineData(520, 75.0)]
+        [InlineData(760, 87.5)]
+        public void TableAverageFollowsTheSeparatorPosition(int x, double average)
+        {
+            // Full light up to x and 50 % after it, so the average is 100 − 50·(1000 − x) / 960.
+            DataGridView table = field<DataGridView>(field<EnergySavingCalculator.GraphPanel>(calculatorFor(150, x), "graphPanel"), "graphValuesDataGridView");
+            Assert.Equal(average, System.Convert.ToDouble(table.Rows[2].Cells[11].Value), 6);
+            Assert.Equal(100 - average, System.Convert.ToDouble(table.Rows[1].Cells[11].Value), 6);
         }
 
         [Fact]
@@ -126,6 +182,8 @@
             Assert.Equal(30m, field<NumericUpDown>(calculator, "powerInputNumericUpDown").Value);
             // Energy without regulation follows the new power input, hours × 30.
             Assert.Equal(field<double>(calculator, "operatingHours") * 30, field<double>(calculator, "energyWithoutRegulation"), 6);
+            // Energy with regulation follows it as well, still halved by the 50 % dimming.
+            Assert.Equal(field<double>(calculator, "operatingHours") * 30 / 2, field<double>(calculator, "energyWithRegulation"), 6);
         }
     }
 }
